The dashboard embedding test is hard to follow because its checks are buried in plumbing. Nearly every API call spells out the same organisation prefix and user token, the success check and its failure text are written out twice, and the guest token's base64url decoding sits in the middle of the scenario. We want the test to read as the story it tells: grant, list, mint, refuse. Each repeated mechanic should be stated only once. Every request, expected status, claim check and failure message must stay exactly as it is today, so the test proves no less than before.

The scenario itself is short: grant a dashboard, see an unknown one refused, list the access and the dashboards, mint a guest token, check its claims. The lines that express it are long, because each one repeats HttpMethod, the org prefix and s.Token around the one or two words that matter. A reader looking for what distinguishes the 404 call from the successful grant has to compare two nearly identical calls to find the + 100000. The cause is simply that the test has no vocabulary of its own above TestEnv.CallApi.

Three shapes of call recur. A GET is made only to look inside its body. A POST must answer with Status "Success" and otherwise fail with a message that names the endpoint and shows the answer. A POST must be refused with a given HTTP status. I give each shape a small function: GetBody, PostSucceeds and PostIsRefused. The call sites then carry only the endpoint, the request body and, for refusals, the expected code.

I make these local functions inside the test rather than static methods on the class. All three need org and s.Token, and as locals they capture both, so no call has to pass them. Static methods would take two extra arguments each and bring back much of the noise. It also spares me from naming the type that CallApi yields: the success helper keeps its answer in a var and hands back only the body as a JToken, which is all the later checks index into. The file already uses the JSON library, so no import changes.

The token decoding is different. It depends on nothing but the token string, so it becomes a private static method, JwtClaims, next to the test. The explanation of base64url and padding moves with it, since that is where someone will need it. I name the padding separately from the payload, because the present one-line expression nests the padding, the base64 conversion, the UTF-8 decoding and the JSON parsing in a single statement.

The results should be identical, and two inputs show it. For the grant, the present text on failure begins "POST DashboardAccess: " followed by TestEnv.Show of the answer; the new helper builds "POST " + endpoint + ": " with endpoint equal to "DashboardAccess", which gives the same text. For the token, a payload of 10 characters gets (4 - 10 % 4) % 4 = 2 padding characters and one of 12 gets 0, under both the present lines and the new ones, because the formula is carried over untouched.

The edge cases keep their behaviour too. The null-conditional on Body stays in the success check, so an answer without a body still fails with the readable message rather than a null reference. The GET paths do not check for success today, and I leave that alone: a missing body still fails when "Data" is indexed. The refusal helper compares only the status, as the three refusals do now, with 404 for the unknown dashboard and 400 for the two incomplete requests.

I deliberately leave the ChartSpecs call as it stands. It is the only POST checked for status 200 rather than for a Status field in its body, so pushing it through PostSucceeds would assert something new about that answer, and a fourth helper for a single caller would save nothing. The requests also keep their order, which matters because the grant has to precede the listing and the token.

What the test pins down is therefore unchanged: the granted id appears in the access list, the single listed dashboard has the seeded embed uuid, and the username claim matches the user. The one difference someone might notice is that a failed success or refusal check is now raised inside a helper, so the stack trace should show the helper first and the scenario line beneath it. The comments that explain each refusal stay beside their calls, so the intent is still readable there.

@@ -39,30 +39,37 @@
             }
             string org = "Organisation/" + s.OrgId + "/Embed/";
 
-            var granted = await TestEnv.CallApi(HttpMethod.Post, org + "DashboardAccess", new { MasterDashboardId = dashboardId }, s.Token);
-            Assert.True((string)granted.Body?["Status"] == "Success", "POST DashboardAccess: " + TestEnv.Show(granted));
+            // These call the organisation's embed endpoints as the signed-in user.
+            async Task<JToken> GetBody(string endpoint) =>
+                (await TestEnv.CallApi(HttpMethod.Get, org + endpoint, null, s.Token)).Body;
+
+            async Task<JToken> PostSucceeds(string endpoint, object body)
+            {
+                var answer = await TestEnv.CallApi(HttpMethod.Post, org + endpoint, body, s.Token);
+                Assert.True((string)answer.Body?["Status"] == "Success", "POST " + endpoint + ": " + TestEnv.Show(answer));
+                return answer.Body;
+            }
+
+            async Task PostIsRefused(int status, string endpoint, object body) =>
+                Assert.Equal(status, (await TestEnv.CallApi(HttpMethod.Post, org + endpoint, body, s.Token)).Status);
+
+            await PostSucceeds("DashboardAccess", new { MasterDashboardId = dashboardId });
             // An id 100000 past the seeded one is taken as unknown, and the call must answer HTTP
             // 404.
-            Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Post, org + "DashboardAccess", new { MasterDashboardId = dashboardId + 100000 }, s.Token)).Status);
-            var access = await TestEnv.CallApi(HttpMethod.Get, org + "DashboardAccess", null, s.Token);
-            Assert.Contains(access.Body["Data"]["OrganisationDashboardAccess"], a => (int)a["MasterDashboardId"] == dashboardId);
-            var dashboards = await TestEnv.CallApi(HttpMethod.Get, org + "Dashboards", null, s.Token);
-            Assert.Equal(embedUuid, (string)dashboards.Body["Data"]["EmbedDashboards"].Single()["SupersetFullEmbedUuid"]);
+            await PostIsRefused(404, "DashboardAccess", new { MasterDashboardId = dashboardId + 100000 });
+            var access = await GetBody("DashboardAccess");
+            Assert.Contains(access["Data"]["OrganisationDashboardAccess"], a => (int)a["MasterDashboardId"] == dashboardId);
+            var dashboards = await GetBody("Dashboards");
+            Assert.Equal(embedUuid, (string)dashboards["Data"]["EmbedDashboards"].Single()["SupersetFullEmbedUuid"]);
 
-            var token = await TestEnv.CallApi(HttpMethod.Post, org + "GuestToken", new { ResourceType = "master_dashboard", ResourceUuid = dashboardId.ToString() }, s.Token);
-            Assert.True((string)token.Body?["Status"] == "Success", "POST GuestToken: " + TestEnv.Show(token));
-            // The JWT payload is the second dot-separated part, in base64url. Swapping - and _
-            // back to + and /, then padding with =, makes it standard base64. For example, a
-            // 10-character payload gets (4 - 2) % 4 = 2 padding characters, and a 12-character one
-            // gets none.
-            string payload = ((string)token.Body["Data"]["GuestToken"]).Split('.')[1].Replace('-', '+').Replace('_', '/');
-            var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload + new string('=', (4 - payload.Length % 4) % 4))));
+            var token = await PostSucceeds("GuestToken", new { ResourceType = "master_dashboard", ResourceUuid = dashboardId.ToString() });
+            var claims = JwtClaims((string)token["Data"]["GuestToken"]);
             Assert.Equal("U-" + s.UserId, (string)claims["user"]["username"]);
             Assert.Equal(embedUuid, (string)claims["resources"][0]["id"]);
             // The row-level rule limits the guest to this organisation's rows by org_id.
             Assert.Equal("org_id IN (" + s.OrgId + ")", (string)claims["rls_rules"][0]["clause"]);
             // Leaving out ResourceUuid must be rejected with HTTP 400.
-            Assert.Equal(400, (await TestEnv.CallApi(HttpMethod.Post, org + "GuestToken", new { ResourceType = "master_dashboard" }, s.Token)).Status);
+            await PostIsRefused(400, "GuestToken", new { ResourceType = "master_dashboard" });
 
             var specs = await TestEnv.CallApi(HttpMethod.Post, org + "ChartSpecs", new { MasterDashboardId = dashboardId }, s.Token);
             Assert.Equal(200, specs.Status);
@@ -71,7 +78,17 @@
             // and carry the guest token in an X-GuestToken header.
             Assert.Contains(TestEnv.StandInRequests(), r => ((string)r["path"]).EndsWith("/telmevo/dashboard/" + embedUuid + "/chart-specs") && r["headers"]["X-GuestToken"] != null);
             // ChartData posted with only a dashboard id names no charts, so it gets HTTP 400.
-            Assert.Equal(400, (await TestEnv.CallApi(HttpMethod.Post, org + "ChartData", new { MasterDashboardId = dashboardId }, s.Token)).Status);
+            await PostIsRefused(400, "ChartData", new { MasterDashboardId = dashboardId });
+        }
+
+        // The JWT payload is the second dot-separated part, in base64url. Swapping - and _ back to
+        // + and /, then padding with =, makes it standard base64. For example, a 10-character
+        // payload gets (4 - 2) % 4 = 2 padding characters, and a 12-character one gets none.
+        private static JObject JwtClaims(string jwt)
+        {
+            string payload = jwt.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            string padding = new string('=', (4 - payload.Length % 4) % 4);
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload + padding)));
         }
     }
 }
